A sales tax line whose rate is not exactly 0, 5 or 10 is silently left out of lines [29] to [33] of the VAT return. The workbook gives no sign that it was dropped, so the return can look complete when it is not. The workbook should also list any such sales lines, with date, rate, amount and tax, so the user can find and fix them.

Today ToKhai_Thue loads every TB_ExtRow booked in the range and builds the sales figures with the sum lambda. That lambda keeps only lines whose ThueSuat equals the rate it is given, unless that rate is null. The sales sums use 0, 5 and 10, so any "IsThueRa" line at another rate, or with no rate at all, adds to none of [29] to [33]. It therefore also misses [27], [28], [34], [35] and everything derived from them. The comment above sum admits this, but the workbook that goes back to the caller only has the "DuLieu" sheet. Nothing in it shows that a line was skipped.

I don't want to change the figures. Guessing where an 8% line belongs, or putting it into one of the existing buckets, would alter a statutory form. The row layout of "DuLieu" matters to whatever reads the workbook afterwards, and one caller is an export presenter that probably reads it. So the return rows stay exactly as they are. Instead, I collect the skipped sales lines right after the sums, using the same test that sum fails: Flag equal to "IsThueRa" and ThueSuat different from 0, 5 and 10. When that list is not empty, I add a second worksheet named "NgoaiThueSuat" through workbook.Worksheets.Add(). It has a header row and one row per line, showing NgayGhiSo, ThueSuat, SoTienVND and TienThue. The date gets a day/month/year format and the two amounts get the "#,##0" format already used on "DuLieu". Writing these to a separate sheet, rather than as extra rows under [43], keeps the "DuLieu" rows untouched.

Edge cases. The rate test is written as three inequalities, so if ThueSuat is nullable, a line with a null rate counts as skipped. That is correct, because sum never matches a null rate against 0, 5 or 10. Purchase lines are never listed, since their sums ignore the rate. When every sales line has a supported rate, no sheet is added, and the workbook is the same as today. Callers pass the same two dates and still get a path. The only visible change is the extra sheet when skipped lines exist. Worksheets.Add() is expected to append after the existing sheet, so "DuLieu" should stay first, but that still has to be checked.

Example: one sales line at rate 10 with SoTienVND 2,000,000 and TienThue 200,000, plus one at rate 8 with 1,000,000 and 80,000. Today [32] is 2,000,000, [33] is 200,000, [27] is 2,000,000, and the 8% line appears nowhere. With the change, those figures stay the same and "NgoaiThueSuat" holds a single row: the 8% line's date, 8, 1,000,000 and 80,000. If the second line were at rate 5 instead, no extra sheet would appear.

A test should cover both cases. With an 8% sales line, the saved file should have a second sheet named "NgoaiThueSuat" with exactly one data row, while "DuLieu" keeps [32] and [33] unchanged. With only 0, 5 and 10 rates, the workbook should have one sheet. The existing check that two calls return different paths is not affected.

@@ -55,6 +55,9 @@
             decimal v29 = sum("IsThueRa", 0, e => e.SoTienVND);
             decimal v30 = sum("IsThueRa", 5, e => e.SoTienVND), v31 = sum("IsThueRa", 5, e => e.TienThue);
             decimal v32 = sum("IsThueRa", 10, e => e.SoTienVND), v33 = sum("IsThueRa", 10, e => e.TienThue);
+            // The sales lines left out of [29] to [33] because of their rate. They are listed on a
+            // sheet of their own so that they do not vanish from the return without a trace.
+            List<TB_ExtRow> unrated = lines.Where(e => e.Flag == "IsThueRa" && e.ThueSuat != 0 && e.ThueSuat != 5 && e.ThueSuat != 10).ToList();
             // These lines are not computed from the data: [25] simply repeats [24], and [26], [37]
             // to [39], [40b] and [42] stay 0.
             decimal v25 = v24, v26 = 0, v37 = 0, v38 = 0, v39 = 0, v40b = 0, v42 = 0;
@@ -113,6 +116,25 @@
                         sheet.Cells[r + 1, columns[i]].NumberFormat = "#,##0";
                 }
             }
+            // Only added when some sales line was left out, so a clean return keeps a single sheet.
+            if (unrated.Count > 0)
+            {
+                IWorksheet other = workbook.Worksheets.Add();
+                other.Name = "NgoaiThueSuat";
+                string[] otherHeader = { "NgayGhiSo", "ThueSuat", "SoTienVND", "TienThue" };
+                for (int c = 0; c < otherHeader.Length; c++)
+                    other.Cells[0, c].Value = otherHeader[c];
+                for (int r = 0; r < unrated.Count; r++)
+                {
+                    other.Cells[r + 1, 0].Value = unrated[r].NgayGhiSo;
+                    other.Cells[r + 1, 0].NumberFormat = "dd/MM/yyyy";
+                    other.Cells[r + 1, 1].Value = unrated[r].ThueSuat;
+                    other.Cells[r + 1, 2].Value = unrated[r].SoTienVND;
+                    other.Cells[r + 1, 2].NumberFormat = "#,##0";
+                    other.Cells[r + 1, 3].Value = unrated[r].TienThue;
+                    other.Cells[r + 1, 3].NumberFormat = "#,##0";
+                }
+            }
             // A name of its own per call, so two returns computed at once do not write one file.
             string path = Path.Combine(Path.GetTempPath(), "ToKhai_Thue_" + Guid.NewGuid().ToString("N") + ".xlsx");
             // Nothing here deletes the file; it is left to the caller that receives the path.
